A system preference change that ThemeHelper flags makes the menu rebuild every icon, even when the icon set for the current theme is already on the tiles. Such events should leave the tiles as they are, current highlight included, so no images are loaded needlessly. A real switch between icon sets must still refresh everything.

UpdateThumbnails runs again each time ThemeHelper says a changed category affects the theme. It picks an icon set and then goes straight on to find the tiles and give them new images. Nothing between the choice and the tile work asks whether that set is the one already applied. A flagged category only says the theme may be affected, and Windows can raise several preference events for a single switch, so repeated passes over the same set are probably common. Each one makes fresh images from the same URIs and ends where it started.

The cheapest place to stop is right after the theme branches, where the paths are settled and no image exists yet. I could test in the event handler instead, but that would repeat the theme checks and their order in a second place. Nor do I need a new name for each theme: Home's selected file is Blue, Cyan, White or Black depending on the set, so that one path identifies the set. The normal path would not do, because the high-contrast sets share it with their plain counterparts. I remember the last applied path in a field and compare against it on a refresh.

Take a refresh that arrives while plain dark is already applied. Today homeThumbnailSelectedPath is the Cyan URI and all images are built again; with the check, the Cyan path equals the remembered one and the method returns. If the user moves from plain dark to high-contrast dark, the path becomes the Black URI, the comparison fails, and the full rebuild and highlight restore run as now. The first build passes false for highContrastRefresh, so it never takes the early exit, and it records its path for later events.

One visible difference follows: a repeated event no longer resets each tile's current image, so a hovered or selected tile keeps the image it has. That is what I want when the theme has not moved. The path is recorded before the images are made, so a failure while loading one would not be retried by a repeated event for the same set; these are pack resources in the assembly, so I accept that. The descriptions of the refresh have to mention the new condition. A test should pin that a repeated refresh under one theme keeps the same image instances, and that plain dark to high-contrast dark replaces them.

@@ -3,7 +3,8 @@
  * then gives each item four images (current, normal, hover and selected) taken from one of four
  * themed URI sets. The constructor builds both lists, applies the first set of images and then
  * subscribes to system preference changes. When ThemeHelper reports that a changed category
- * affects the theme, UpdateThumbnails runs again. It rebuilds every image and restores the
+ * affects the theme, UpdateThumbnails runs again. Unless the icon set for the current theme is
+ * already applied, it rebuilds every image and restores the
  * highlighted tile from RootViewModel's SelectedMenuItemIndex, which it reads through the view
  * manager. UpdateThumbnails reads both lists, so it must not run before the constructor has
  * assigned them.
@@ -44,6 +45,11 @@
     /// highlight again. Nothing reads it during the first build.
     /// </summary>
     private readonly IViewManager _viewManager;
+    /// <summary>
+    /// Home's selected URI from the icon set last applied, or null before the first build. It is
+    /// Blue, Cyan, White or Black depending on the set, so it alone tells the four sets apart.
+    /// </summary>
+    private string? _appliedHomeSelectedPath;
 
     /// <summary>
     /// Each property returns the same literal on every read, so a BitmapImage built from it always
@@ -214,7 +220,7 @@
     /// <summary>
     /// Chooses the icon set for the current theme and reapplies it to every known tile. With
     /// highContrastRefresh false, Home is shown as selected; with true, the selection is re-derived
-    /// from the root view model.
+    /// from the root view model, and no tile is touched if that icon set is already applied.
     /// </summary>
     private void UpdateThumbnails(bool highContrastRefresh = false)
     {
@@ -318,6 +324,15 @@
             aboutThumbnailHoverPath = AboutHoverDarkIconUri;
             aboutThumbnailSelectedPath = AboutSelectedDarkIconUri;
         }
+
+        // A flagged preference change does not always move to another icon set. When the set is the
+        // same, rebuilding would only load identical images again.
+        if (highContrastRefresh && homeThumbnailSelectedPath == _appliedHomeSelectedPath)
+        {
+            return;
+        }
+
+        _appliedHomeSelectedPath = homeThumbnailSelectedPath;
 
         // A missing tile is skipped. This lets the method run against a menu that lacks some
         // entries.
